The keyboard input test stops at switching the input off: it presses the key once more, sees no further move and ends. Nothing checks that input which is switched back on works again. A player whose controls stay dead, move twice per press, or replay a key pressed in the meantime would go unnoticed. Please cover the whole round: input on, off and on again, with a key press in each phase. Only the presses made while the input is on should move and stop the player. The present checks must stay as they are.

The present test builds the survival input service, collects every `Move` value in a list, enables the input and drives the W key. Its last step calls `input.Disable()`, presses W, runs one frame and asserts that `moves.Count` is still 2. So the off switch is pinned down, but only as a final state: once the input is disabled, no line calls `Enable` again.

That leaves a real hole. Suppose `Disable` detached the keyboard for good, so that a later `Enable` did nothing. The present ending would still pass, because a count of 2 after the disabled press is exactly what a permanently dead input gives too. The opposite fault, where a second `Enable` hooks the handlers up twice and each press is reported twice, would also slip through. Switching input off and on is probably what a pause or a menu does to the player, so it deserves its own case.

I could lengthen the present test instead of writing a second one. I prefer not to, because it finishes with W pressed and not released. Continuing from there would first raise the question of what enabling does while a key is already down, and the visible lines give no answer to that. A separate test can start from a clean engine, since the constructor calls `EngineLoop.Reset()`, and it keeps a failure readable: one test is about holding and disabling, the other about coming back.

A second test needs the same setup, and that setup is not trivial: the kernel, the type looked up by name, the three null arguments for the on-screen controls, the event service, the handler attached by reflection and the keyboard registration. Copying it would invite the two to drift apart, so I move it into `CreateKeyboardInput`, which takes the list to fill and returns the input. It stops short of calling `Enable`, because when the input is enabled is precisely what the tests are about. The order of the setup steps stays the same, except that the list is now created before the kernel, which has no bearing on either.

The new test taps the key three times, so I also want a small `TapForwardKey`: press W, run a frame, release it, run another frame. One frame per state is the shortest sequence that lets the loop see both the press and the release. The present check after `Disable` already relies on one frame being enough to deliver a press, otherwise it would prove nothing. The tap also leaves the key up, so no phase begins with a key held over from the one before.

Traced through, the first tap with the input enabled should give `(0, 1)` and then `Vector2.zero`, so two entries. The second tap happens while disabled and should add nothing, and the following `Enable` should add nothing either, so the count is asserted as 2 at that point. The third tap should bring the list to `(0, 1)`, zero, `(0, 1)`, zero. With an input that never comes back the list would stay at two entries and the last assertion would fail; with a doubled subscription it would hold extra entries and fail as well. Under the present ending the first of these faults leaves the count at 2 and passes.

I compare the full list at the end instead of only its length, because four entries in the wrong order, or a missing stop balanced by an extra move, would satisfy a bare count. The intermediate count has its own use: it tells a press replayed on enabling apart from a fault in the third tap. I leave out the case of a key held across the switch, since the intended result there is a design decision that should not be settled by a test.

The behaviour of the input service itself lies outside these lines, so whether it already handles the round trip still has to be checked by running the test; I expect it does. The existing assertion on the disabled press remains untouched, and the opening comment should mention the new case, so that it still describes what the tests cover.

@@ -1,5 +1,5 @@
 // Tests of the HUD and player input: keys reaching the player's movement through the keyboard
-// input service, and the lives bar following damage.
+// input service, also once the input is enabled again, and the lives bar following damage.
 using System;
 using System.Collections.Generic;
 using Ninject;
@@ -27,6 +27,27 @@
             }
         }
 
+        // The survival input service, as a survival game gets it, not enabled yet; only the
+        // keyboard is registered, the on-screen controls are not used here.
+        static dynamic CreateKeyboardInput(List<Vector2> moves)
+        {
+            IKernel kernel = UnityInjector.CreateKernel(new InputModule());
+            var inputType = Type.GetType("Planet.Service.UserInput.SurvivalUserInputService, Planet", true);
+            dynamic input = Activator.CreateInstance(inputType, kernel.Get<IInputServiceFactory>(), null, null, null);
+            input.EventService = kernel.Get<IUnityEventService>();
+            inputType.GetEvent("Move").AddEventHandler((object)input, new Action<Vector2>(moves.Add));
+            input.RegisterKeyboardController();
+            return input;
+        }
+
+        static void TapForwardKey()
+        {
+            EngineLoop.PressKey(KeyCode.W);
+            EngineLoop.Frame(1f / 30f);
+            EngineLoop.ReleaseKey(KeyCode.W);
+            EngineLoop.Frame(1f / 30f);
+        }
+
         public HudInputTests() => EngineLoop.Reset();
 
         public void Dispose()
@@ -38,15 +59,8 @@
         [Fact]
         public void HeldKeyMovesThePlayerForwardThroughTheKeyboardInputService()
         {
-            IKernel kernel = UnityInjector.CreateKernel(new InputModule());
-            // The survival input service, as a survival game gets it; only the keyboard is
-            // registered, the on-screen controls are not used here.
-            var inputType = Type.GetType("Planet.Service.UserInput.SurvivalUserInputService, Planet", true);
-            dynamic input = Activator.CreateInstance(inputType, kernel.Get<IInputServiceFactory>(), null, null, null);
-            input.EventService = kernel.Get<IUnityEventService>();
             var moves = new List<Vector2>();
-            inputType.GetEvent("Move").AddEventHandler((object)input, new Action<Vector2>(moves.Add));
-            input.RegisterKeyboardController();
+            dynamic input = CreateKeyboardInput(moves);
             input.Enable();
 
             EngineLoop.PressKey(KeyCode.W);
@@ -63,5 +77,24 @@
             EngineLoop.Frame(1f / 30f);
             Assert.Equal(2, moves.Count);
         }
+
+        [Fact]
+        public void InputEnabledAgainMovesThePlayerOnlyForNewKeyPresses()
+        {
+            var moves = new List<Vector2>();
+            dynamic input = CreateKeyboardInput(moves);
+            input.Enable();
+            TapForwardKey();
+
+            // A press made while the input is disabled is not replayed when it is enabled.
+            input.Disable();
+            TapForwardKey();
+            input.Enable();
+            Assert.Equal(2, moves.Count);
+
+            TapForwardKey();
+            var forward = new Vector2(0f, 1f);
+            Assert.Equal(new[] { forward, Vector2.zero, forward, Vector2.zero }, moves);
+        }
     }
 }
